The number and game-rule tests each pin down only one or two points of every rule, and several edges that the comments already describe are never checked. Nothing covers the far end of the multi-buy cap, where only one level is left. Layer wrapping and level clamping are checked in one direction only, and the away bonus only at its cap and in one mixed case. The tests should cover these edges using values that follow from the rules already stated, so that a regression at a boundary is caught rather than slipping past the single sample.

Each number test in this file checks a rule at only a few points. HugeNumber arithmetic is checked for additions and subtractions that stay within one or two adjacent groups, plus two products, one of which lands at 1e60. Comparison is checked across the 999/1000 boundary and inside one group. Round is checked at 2.6, 1234.56 and 999.6. The exponent names are checked at a list of starting points. The sequence tests step a polynomial between levels 1 and 2 and a HugeSequence between 1 and 3. Those points are well chosen, but every rule has an edge the comments describe and no assert reaches.

Arithmetic is a good example. Nothing adds a value many groups smaller than the other operand, which is where a mantissa-and-exponent number either absorbs the small term or goes wrong. Going by the naming the file already asserts (A at 6), 1e30 is ten groups and prints as "1E". Adding 1 to it should still print "1E". Subtracting 500000 from 1e6 crosses from "m" back into "k" and should print "500k". Doubling 1500 gives "3k". The Ratio check only covers results of 2000 and 0.5, so I add the inverse direction, 1500 against 3e6, which gives 0.0005 at six decimals.

Comparison has the same gap. The existing asserts cross a single group boundary. The case that actually tests "exponent then mantissa" is one where the smaller number has the larger leading group. 999e27 has a leading group of 999 at exponent 9, and 1e30 has a leading group of 1 at exponent 10, so the exponent must decide. I compare against plain doubles on the right-hand side, the way the existing asserts do, and avoid relying on an operator form the file does not use.

For Round, the comment says it keeps one decimal of the leading group above a thousand. 1234.56 only shows one side of that. 1249 and 1251 sit on either side of the halfway point of the first decimal and should give 1200 and 1300. The 999.6 case shows rounding carrying into the next group at the unit level. I add the same carry one group up: 999,960 is 999.96k, which rounds to 1000.0k and should read "1m". That pins down the carry in any group, not only below a thousand.

The exponent-name test checks where each run starts but never checks that a run steps letter by letter. B at 7 and E at 10 follow from A at 6, and O at 20 matches what the arithmetic test's comment already states. ZZ at 57 closes the 26 doubled names that start at 32, and BBB at 59 follows AAA at 58. For ToLongString, the comment says 1e15 stops after twelve zeros and keeps one "k" group. So 1e12, exactly twelve zeros, should still be written in full as "1,000,000,000,000", and 1000 as "1,000". That brackets the point where the suffix begins.

The sequences never visit level 0. With the polynomial fitted as level² + 2·level + 3, level 0 is the constant 3, and GetSum through level 0 is 3 whichever overload is used. GetSum(3) taken from level 0 should cover 3 + 6 + 11 + 18 = 38, which shows that GetSum with an argument ignores the current level. The HugeSequence fitted as 10·2^level + level gives 10 at level 0 and 42 at level 2. For the rounded sequence 1.26·10^level, level 1 is 12.6 and should come out as 13 under whole-unit rounding. Level 4 is 12600, which should show "12.6k" with its decimal kept, since it is already exact at one decimal.

For the scene, the multi-buy test shows the cap shrinking the offer to x3 at 96 but never reaches the last step. The comment states two rules: an offer never passes 99, and a single-level offer is never shown. Together they mean that at level 98 the multi-buy button must hide even with BigMoney making everything affordable. I start from SetLineLevels with speed at 97 and tap once to reach 98, the same way the existing test taps from 95 to 96 before reading the offer. The cost label must not yet read MAX. One more tap brings speed to 99, and then the label reads MAX and the button stays hidden. This gets its own test because it starts from a clean game, and folding it into the long existing test would tangle the balance state that test sets up for the frequency checks.

I considered asserting the exact cost text at level 98. I cannot derive that value from anything in the file, so I assert only that it is not MAX. That still catches an off-by-one in the cap, and it avoids inventing a number.

The lane test shows wrapping at 24 and 25 only. If the wrap were coded as a clamp or a single subtraction, 48 and 1 would fail. 48 should map back to Lane0 with the background shown, and 1 to Lane1 with it hidden. I read the same properties the existing asserts read for the matching parity: gameObject.layer for the Lane0 case and Conveyer.gameObject.layer for the Lane1 case. This is the same pairing as 24 and 25.

The clamp in the lane test is also one-sided. Gain and speed are pushed over the top and frequency under the bottom. The mirror command, SetLineLevels 0 -5 200 -1, pushes gain and speed below zero and frequency over 99, so they should come back as 0, 99 and 0. ItemGains should come back as 0: in the existing case it tracked the gain level to 99, so it probably follows gain, and I check it alongside. With frequency at 99, the frequency cost label should read MAX, matching what the speed label reads at 99. The command path is the same one the test already uses, so no new console command is assumed.

The away bonus is checked at the cap (twenty hours) and in one case that mixes multiplier and normal time. The plain linear part below the cap is never checked alone. By the existing comment, normal time pays 30 minutes of throughput per hour, and the 8 h cap is worth 240. So 4 h away should pay 120, a ratio of 0.5 against the capped yardstick, and 2 h should pay 60, a ratio of 0.25. I reuse the yardstick the same way: write a twenty-hour save, start, collect, and read CurrentBalance. I give each ratio the same ±0.05 band the existing assert uses, because a few seconds pass between writing the save and starting the game.

Both new away-bonus starts go through WriteSave with only saveTime changed. The 2 h case also has to show the popup, since Tap on the collect button is what moves the bonus into the balance. I assert the bubble is shown before tapping, so that a missing popup fails clearly instead of showing up as a zero ratio.

The header comment lists what the scene tests cover, and it now names the cap in the away-bonus part: the bonus is checked below its cap as well as at it. No existing assert is loosened or removed. Every new call apart from Assert.NotEqual is one the file already makes in the same form: Command, Run, Tap, TextAt, Shown, WriteSave with a save mutator, SetLayer, Ratio, Round, ExponentString, ToLongString, SetLevel, GetSum and the sequence constructors.

@@ -1,7 +1,8 @@
 /*
  * Checks the HugeNumber and sequence arithmetic on their own, then drives the game scene through
- * the SceneTest helpers to check upgrade offers, line layers, level clamps, unlock and XP costs,
- * the away bonus on start, save timestamps that lie in the future, and item transformation. Each
+ * the SceneTest helpers to check upgrade offers up to the last level below the cap, line layers,
+ * level clamps in both directions, unlock and XP costs, the away bonus on start below and at its
+ * cap, save timestamps that lie in the future, and item transformation. Each
  * scene test starts the game, often from a save written by GameplayTests.WriteSave. It then
  * changes state with dev console commands and advances engine time with Run so the UI can refresh
  * before labels or fields are read.
@@ -40,6 +41,13 @@
             // to six decimals.
             Assert.Equal(2000, N(3e6).Ratio(1500), 6);
             Assert.Equal(0.5, N(500).Ratio(1000), 6);
+            // Adding a value many groups smaller leaves the larger one reading as before: 1e30
+            // is ten groups, "E" by the names below. Taking half a million from a million crosses
+            // from "m" back into "k", and the ratio also holds the other way round.
+            Assert.Equal("1E", (N(1e30) + 1).ToString());
+            Assert.Equal("500k", (N(1e6) - 500000).ToString());
+            Assert.Equal("3k", (N(1500) * 2).ToString());
+            Assert.Equal(0.0005, N(1500).Ratio(3e6), 6);
         }
 
         [Fact]
@@ -53,6 +61,10 @@
             Assert.True(N(1500) >= 1500 && N(1500) <= 1500 && N(1500) == 1500);
             Assert.False(N(1500) <= 1499 || N(1499) >= 1500);
             Assert.True(N(1500) != 1500000 && N(1500) != 1501);
+            // Across several groups the exponent decides even when the smaller number has the
+            // larger leading group: 999e27 (999 at exponent 9) stays below 1e30 (1 at exponent 10).
+            Assert.True(N(1e30) > 999e27 && N(999e27) < 1e30 && !(N(999e27) > 1e30));
+            Assert.True(N(1e30) != 1e27);
         }
 
         [Fact]
@@ -69,6 +81,17 @@
             Assert.True(large == 1200);
             Assert.True(edge == 1000);
             Assert.Equal("1k", edge.ToString());
+            // Either side of the halfway mark of the first decimal: 1249 keeps 1.2k and 1251 goes
+            // up to 1.3k. 999,960 is 999.96k, which carries out of the "k" group into "1m" the
+            // same way 999.6 carries into "1k".
+            HugeNumber below = 1249, above = 1251, edgeK = 999960;
+            below.Round();
+            above.Round();
+            edgeK.Round();
+            Assert.True(below == 1200);
+            Assert.True(above == 1300);
+            Assert.True(edgeK == 1e6);
+            Assert.Equal("1m", edgeK.ToString());
         }
 
         [Fact]
@@ -79,11 +102,18 @@
             // starts the tripled ones.
             Assert.Equal(new[] { "", "k", "m", "b", "t", "q", "A", "Z", "AA", "BB", "AAA" },
                 new ulong[] { 0, 1, 2, 3, 4, 5, 6, 31, 32, 33, 58 }.Select(HugeNumber.ExponentString));
+            // Each run steps letter by letter: B follows A at 7, E is 10 and O is 20, ZZ closes
+            // the doubled names at 57, and BBB follows AAA at 59.
+            Assert.Equal(new[] { "B", "E", "O", "ZZ", "BBB" },
+                new ulong[] { 7, 10, 20, 57, 59 }.Select(HugeNumber.ExponentString));
             // ToLongString writes the number in full with comma separators; at 1e15 it stops after
             // twelve zeros and keeps one "k" group as a suffix.
             Assert.Equal("1,234,567", N(1234567).ToLongString());
             Assert.Equal("999", N(999).ToLongString());
             Assert.Equal("1,000,000,000,000k", N(1e15).ToLongString());
+            // Up to twelve zeros the number is still written in full, with no suffix.
+            Assert.Equal("1,000", N(1000).ToLongString());
+            Assert.Equal("1,000,000,000,000", N(1e12).ToLongString());
         }
 
         [Fact]
@@ -98,6 +128,13 @@
             poly.SetLevel(1);
             Assert.True(poly.CurrentValue == 6);
             Assert.True(poly.GetSum(2) == 20 && poly.GetSum() == 9);
+            // Level 0 is the constant alone, and the sum through level 0 is that one value.
+            // GetSum with a level ignores the current one: through level 3 it adds 18 to the 20
+            // above, giving 38.
+            poly.SetLevel(0);
+            Assert.True(poly.CurrentValue == 3 && poly.level == 0);
+            Assert.True(poly.GetSum(0) == 3 && poly.GetSum() == 3);
+            Assert.True(poly.GetSum(3) == 38);
             // A lone constant of 2.6 comes out as 3, so each sequence value is rounded the same
             // way as HugeNumber.Round.
             Assert.True(new HugeSequencePolynomial(0, 0, 2.6).CurrentValue == 3);
@@ -108,10 +145,21 @@
             Assert.True(seq.CurrentValue == 83);
             seq.SetLevel(1);
             Assert.True(seq.CurrentValue == 21);
+            // Level 0 is 10·1 + 0 = 10, and level 2 is 40 + 2 = 42.
+            seq.SetLevel(0);
+            Assert.True(seq.CurrentValue == 10);
+            seq.SetLevel(2);
+            Assert.True(seq.CurrentValue == 42);
             // 1.26·10³ = 1260 is rounded to one decimal of its leading group, which gives "1.3k".
             var rounded = new HugeSequence(1.26, 10, 0, 0);
             rounded.SetLevel(3);
             Assert.Equal("1.3k", rounded.CurrentValue.ToString());
+            // Below a thousand whole units are kept, so 12.6 at level 1 becomes 13. 12600 at
+            // level 4 is already exact to one decimal and shows "12.6k".
+            rounded.SetLevel(1);
+            Assert.True(rounded.CurrentValue == 13);
+            rounded.SetLevel(4);
+            Assert.Equal("12.6k", rounded.CurrentValue.ToString());
         }
     }
 
@@ -155,6 +203,26 @@
             Command("SetBalance 49");
             Run(0.1f);
             Assert.False(Shown(Frequency + "/LargeIncrementButton"));
+        }
+
+        [Fact]
+        public void MultiBuyHidesWhenOnlyOneLevelIsLeftBelowTheCap()
+        {
+            // At level 98 a single speed level remains before 99. Since an offer of one level is
+            // never shown, the multi-buy button hides even though BigMoney makes every offer
+            // affordable. The cost label is not MAX until the last single tap reaches 99.
+            StartGame();
+            Command("BigMoney");
+            Command("SetLineLevels 0 0 0 97");
+            Run(0.1f);
+            Tap(Speed);
+            Run(0.1f);
+            Assert.False(Shown(Speed + "/LargeIncrementButton"));
+            Assert.NotEqual("MAX", TextAt(Speed + "/Button/Layout/Cost"));
+            Tap(Speed);
+            Run(0.1f);
+            Assert.Equal("MAX", TextAt(Speed + "/Button/Layout/Cost"));
+            Assert.False(Shown(Speed + "/LargeIncrementButton"));
         }
 
         [Fact]
@@ -170,6 +238,14 @@
             line.SetLayer(24);
             Assert.Equal(LayerMask.NameToLayer("Lane0"), line.gameObject.layer);
             Assert.True(line.BG.activeSelf);
+            // The wrap repeats rather than clamping: 48 maps back to Lane0 with the background
+            // shown, and 1 maps to Lane1 with it hidden, the same as 25.
+            line.SetLayer(48);
+            Assert.Equal(LayerMask.NameToLayer("Lane0"), line.gameObject.layer);
+            Assert.True(line.BG.activeSelf);
+            line.SetLayer(1);
+            Assert.Equal(LayerMask.NameToLayer("Lane1"), line.Conveyer.gameObject.layer);
+            Assert.False(line.BG.activeSelf);
             // The out-of-range values come back clamped: 150 and 120 become 99 and -3 becomes 0,
             // which for frequency reads as the base rate of 20/min.
             Command("SetLineLevels 0 150 -3 120");
@@ -177,6 +253,13 @@
             Assert.Equal(new[] { 99, 0, 99, 99 }, new[] { first.UpgradeGainCosts.level, first.UpgradeFrequencyCosts.level, first.UpgradeSpeedCosts.level, first.ItemGains.level });
             Assert.Equal("MAX", TextAt(Speed + "/Button/Layout/Cost"));
             Assert.Equal("20/min", TextAt(Frequency + "/Button/Layout/Level"));
+            // The mirror case: gain and speed below zero come back as 0, and the item gains
+            // follow the gain level down. Frequency above 99 comes back as 99, where its cost
+            // label reads MAX.
+            Command("SetLineLevels 0 -5 200 -1");
+            Run(0.1f);
+            Assert.Equal(new[] { 0, 99, 0, 0 }, new[] { first.UpgradeGainCosts.level, first.UpgradeFrequencyCosts.level, first.UpgradeSpeedCosts.level, first.ItemGains.level });
+            Assert.Equal("MAX", TextAt(Frequency + "/Button/Layout/Cost"));
         }
 
         [Fact]
@@ -216,6 +299,29 @@
             // 1 h of multiplier time and 2 h of normal time pay 60 + 2 x 30 minutes of throughput,
             // half of the 8 h cap's 240.
             Assert.InRange(GameScript.CurrentBalance.Ratio(capped), 0.45, 0.55);
+        }
+
+        [Fact]
+        public void TheAwayBonusBelowTheCapGrowsInProportionToTimeAway()
+        {
+            // The capped twenty-hour bonus is the yardstick again, worth 240 minutes of
+            // throughput at 30 minutes per hour away.
+            WriteSave(0, 1, d => d.saveTime = DateTime.UtcNow.AddHours(-20));
+            StartGame();
+            Tap("Canvas/PopupLayer/SimpleButton");
+            HugeNumber capped = GameScript.CurrentBalance;
+            // 4 h away without the multiplier pays 4 x 30 = 120 minutes, half of the cap.
+            WriteSave(0, 1, d => d.saveTime = DateTime.UtcNow.AddHours(-4));
+            StartGame();
+            Assert.True(Shown("Canvas/PopupLayer/SimpleBubble"));
+            Tap("Canvas/PopupLayer/SimpleButton");
+            Assert.InRange(GameScript.CurrentBalance.Ratio(capped), 0.45, 0.55);
+            // 2 h away pays 2 x 30 = 60 minutes, a quarter of the cap.
+            WriteSave(0, 1, d => d.saveTime = DateTime.UtcNow.AddHours(-2));
+            StartGame();
+            Assert.True(Shown("Canvas/PopupLayer/SimpleBubble"));
+            Tap("Canvas/PopupLayer/SimpleButton");
+            Assert.InRange(GameScript.CurrentBalance.Ratio(capped), 0.2, 0.3);
         }
 
         [Fact]
